Passwords only work in part of the zip helper. Packing a directory tree, a single file or a list of FileInfo offers no way to encrypt. Unpacking a whole archive, or a name-filtered part of it, offers no way to supply a password, so archives that the class itself encrypts cannot be opened through those methods. Let all of these take a password as an additional last argument, using the same WinZip AES-256 encryption as the existing password-protected creation. A null or empty password means none, and present calls must keep working as they do now.

The class already treats encryption as part of its job, but unevenly. Its header comment says that only the last two creation forms, the list of paths and the Entry4ZipCollection, can encrypt with WinZip AES-256. CreateDirectory, the single-file Create and the Create that takes a list of FileInfo have no password parameter, and nothing near the point where they open the ZipFile sets one. A caller who wants an encrypted archive of one folder has to build a collection just to reach the password.

The extraction side has the sharper gap. The Extract that unpacks everything opens the archive with ZipFile.Read, assigns the status writer and calls ExtractAll. The filtered Extract opens the archive and starts selecting entries. Neither mentions a password, so an archive written by this same class with one cannot be unpacked by either. DotNetZip probably raises its bad-password exception on the first encrypted entry in that situation.

Take a concrete case. An archive C:\out\a.zip is created from a path list with the password "pw". Today Extract("C:\out\a.zip", "C:\in", true) is the fullest call available for unpacking everything, and it has no place for "pw", so the encrypted content does not come out. With the new form, Extract("C:\out\a.zip", "C:\in", true, "pw") assigns "pw" to the ZipFile before ExtractAll runs, and the entries are decrypted with it.

On the creation side, Create("C:\data\a.txt", "C:\out\a.zip", true) gives an unencrypted archive today, and adding a fourth argument "pw" does not compile. Afterwards the three-argument call passes null on and still gives an unencrypted archive, while the four-argument call sets the password and AES-256 before AddFile runs.

I add overloads with the password at the end and leave the present signatures in place as thin forwards. Optional parameters on the existing methods would be shorter, but they change the compiled signature, so any assembly built against the old one would need rebuilding. The class also already has this shape: the path-list Create has a version with the password last, so callers see a familiar order.

Overload resolution needs a look, because Create has several four-argument forms. The two new ones take a bool third and a string fourth, whereas the collection and path-list forms take a string third and a bool fourth. No call can fit both orders, even when the password is a literal null. For Extract, the existing forms have two, three and six parameters, as far as the calls here show, so four and seven should be free; the compiler confirms that at once.

For writing, the order of steps matters. DotNetZip applies Password and Encryption to entries as they are added, which the comment in the collection overload already records. So the settings have to be made straight after opening the ZipFile and before the first AddFile or AddDirectory. Encryption also has to be assigned after Password, as it is now, since assigning a password probably selects a weaker default scheme on its own.

The two overloads that encrypt today each hold an identical block for this. Three more copies would make five places that must agree on the algorithm and the order. I move the block into one private helper, SetEncryption, and have all five creation methods call it. The comment about ordering moves there too, because that is where it now belongs. For the two existing overloads the result is the same: a non-empty password sets the same two properties at the same point, and a null or empty one sets nothing.

I do not reuse that helper for reading. When an archive is unpacked, the encryption scheme comes from the stored entries, so choosing AES-256 there would be meaningless and would suggest that only such archives can be read. The two Extract methods therefore assign only Password, and only when it is not null or empty. An archive encrypted with another scheme that DotNetZip supports should then open as well.

For the filtered Extract, setting the password on the ZipFile is the smallest step that reaches the extraction further down. That extraction probably goes through the ZipFile's own selection methods, which use the archive-level password. Handing the password to each entry separately would mean reworking the selection loop, and that risks changing which files are written or reported. I prefer to leave the wildcard handling alone.

Wrong passwords need a stated outcome. In the whole-archive Extract, the exception from ExtractAll simply reaches the caller, and files unpacked before it may remain on disk. In the filtered Extract a bad password should count as a failed entry like any other, so breakOnError decides whether it is thrown. With breakOnError false, a wrong password can therefore yield a list without the encrypted files, and I say so in the summary so that nobody takes a short list for success.

There is one more creation case. When the destination is kept rather than overwritten, opening the ZipFile loads the existing archive and new entries join it. A password given then covers only the entries added in that call; entries already stored should keep whatever protection they had. A mixed archive can result, and it remains readable with the password, since unencrypted entries do not need one. The helper's summary mentions this because the methods' names do not hint at it.

The early returns stay ahead of everything else. A missing directory, a missing source file, and a null or empty FileInfo list still return before the destination is touched, password or not. A missing archive still gives an empty string from the whole-archive Extract. The header comment has to change as well, because its claim that only the last two creation forms can encrypt becomes false, while the part about them returning a dictionary stays true.

Tests should pin the round trip first: pack a folder, a single file and a FileInfo list with "pw", check that UsesEncryption reports true, then unpack each with "pw" and compare the contents. The same archives should fail to unpack without a password or with a wrong one, and the filtered Extract should be tried with breakOnError both true and false. Null and empty passwords should still give unencrypted archives, and a plain archive should unpack normally when a password is supplied. Finally, a check that the shorter overloads give unencrypted archives guards the forwards.

@@ -1,10 +1,11 @@
 /*
  * Wraps DotNetZip to build, inspect and unpack zip archives from paths on disk. The creation
  * methods take one file, a directory tree, a list of FileInfo, a list of paths under a root, or an
- * Entry4ZipCollection of files and folders. The last two can encrypt with WinZip AES-256 and
- * return a dictionary of sources that could not be added instead of throwing. Extraction unpacks
- * everything, a name-filtered subset, listed entries to chosen paths, or one entry into a
- * MemoryStream. No state is kept between calls; each archive is opened and disposed within a
+ * Entry4ZipCollection of files and folders. All of them can encrypt with WinZip AES-256 when a
+ * password is given, and the last two return a dictionary of sources that could not be added
+ * instead of throwing. Extraction unpacks everything, a name-filtered subset, listed entries to
+ * chosen paths, or one entry into a MemoryStream, and each form accepts a password for encrypted
+ * archives. No state is kept between calls; each archive is opened and disposed within a
  * single call.
  */
 using System;
@@ -100,7 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// Prepares an opened archive to encrypt new entries with WinZip AES-256. Entries that are
+        /// already stored in the archive are not re-encrypted.
+        /// </summary>
+        /// <param name="zip">archive that entries will be added to</param>
+        /// <param name="password">null or empty leaves new entries unencrypted</param>
+        private static void SetEncryption(ZipFile zip, string password)
+        {
+            // Call this before any entry is added, because DotNetZip applies Password and
+            // Encryption to entries as they are added.
+            if (string.IsNullOrEmpty(password)) { return; }
+
+            // Encryption is set after Password, so that AES-256 is the scheme that remains.
+            zip.Password = password;
+            zip.Encryption = EncryptionAlgorithm.WinZipAes256;
+        }
+
         public static void CreateDirectory(DirectoryInfo directory, DirectoryInfo rootDirectory, string destFileName, bool overwriteDestFile)
+        {
+            // Same as the password overload, with null for no encryption.
+            CreateDirectory(directory, rootDirectory, destFileName, overwriteDestFile, null);
+        }
+
+        /// <summary>
+        /// create zip-file from a directory tree
+        /// </summary>
+        /// <param name="directory">directory to be zipped</param>
+        /// <param name="rootDirectory">part of the path to leave out inside the archive, or null</param>
+        /// <param name="destFileName">result zip-file</param>
+        /// <param name="overwriteDestFile"></param>
+        /// <param name="password">set a password for zip-file or set null for none password</param>
+        public static void CreateDirectory(DirectoryInfo directory, DirectoryInfo rootDirectory, string destFileName, bool overwriteDestFile, string password)
         {
             // A missing directory returns without creating or deleting anything.
             if (!directory.Exists) { return; }
@@ -113,6 +145,8 @@
 
             using (ZipFile zip = new ZipFile(destFileName))
             {
+                SetEncryption(zip, password);
+
                 var directoryInZip = String.Empty;
                 // With a null rootDirectory the right side is null, the comparison is false, and
                 // the tree goes to the archive root. Example: root C:\data\ trims to C:\data (7
@@ -137,6 +171,19 @@
 
         public static void Create(string srcFilename, string zipFileName, bool overwriteZipFile)
         {
+            // Same as the password overload, with null for no encryption.
+            Create(srcFilename, zipFileName, overwriteZipFile, null);
+        }
+
+        /// <summary>
+        /// create zip-file from a single file
+        /// </summary>
+        /// <param name="srcFilename">file to be zipped</param>
+        /// <param name="zipFileName">result zip-file</param>
+        /// <param name="overwriteZipFile"></param>
+        /// <param name="password">set a password for zip-file or set null for none password</param>
+        public static void Create(string srcFilename, string zipFileName, bool overwriteZipFile, string password)
+        {
             // A missing source file returns without touching the archive.
             if (!File.Exists(srcFilename)) { return; }
 
@@ -147,6 +194,8 @@
 
             using (ZipFile zip = new ZipFile(zipFileName))
             {
+                SetEncryption(zip, password);
+
                 // Without a folder argument, DotNetZip stores the file under its own directory
                 // path.
                 zip.AddFile(srcFilename);
@@ -157,6 +206,19 @@
 
         public static void Create(List<FileInfo> srcFiles, string zipFileName, bool overwriteZipFile)
         {
+            // Same as the password overload, with null for no encryption.
+            Create(srcFiles, zipFileName, overwriteZipFile, null);
+        }
+
+        /// <summary>
+        /// create zip-file from given list of files, all placed at the archive root
+        /// </summary>
+        /// <param name="srcFiles">list of files</param>
+        /// <param name="zipFileName">result zip-file</param>
+        /// <param name="overwriteZipFile"></param>
+        /// <param name="password">set a password for zip-file or set null for none password</param>
+        public static void Create(List<FileInfo> srcFiles, string zipFileName, bool overwriteZipFile, string password)
+        {
             // A null or empty list returns before the destination is deleted or created.
             if (srcFiles == null || srcFiles.Count <= 0) { return; }
 
@@ -167,6 +229,8 @@
 
             using (ZipFile zip = new ZipFile(zipFileName))
             {
+                SetEncryption(zip, password);
+
                 foreach (FileInfo file in srcFiles)
                 {
                     // Missing files are skipped without notice. The empty folder argument puts
@@ -202,14 +266,7 @@
 
             using (ZipFile zip = new ZipFile(zipFileName))
             {
-                // Password and Encryption are set before any entry is added, because DotNetZip
-                // applies them to entries as they are added. A null or empty password leaves the
-                // archive unencrypted.
-                if (!string.IsNullOrEmpty(password))
-                {
-                    zip.Password = password;
-                    zip.Encryption = EncryptionAlgorithm.WinZipAes256;
-                }
+                SetEncryption(zip, password);
 
                 foreach (var entry in filesToZip.Values)
                 {
@@ -294,11 +351,7 @@
 
             using (ZipFile zip = new ZipFile(zipFileName))
             {
-                if (!string.IsNullOrEmpty(password))
-                {
-                    zip.Password = password;
-                    zip.Encryption = EncryptionAlgorithm.WinZipAes256;
-                }
+                SetEncryption(zip, password);
 
                 foreach (string f in files)
                 {
@@ -341,6 +394,21 @@
 
         public static string Extract(string fileName, string targetDirectory, bool overwrite)
         {
+            // Same as the password overload, with null for no password.
+            var result = Extract(fileName, targetDirectory, overwrite, null);
+            return result;
+        }
+
+        /// <summary>
+        /// extract all entries of a zip-file, a wrong password throws
+        /// </summary>
+        /// <param name="fileName">zip-file to extract</param>
+        /// <param name="targetDirectory"></param>
+        /// <param name="overwrite"></param>
+        /// <param name="password">password of the zip-file or null for none password</param>
+        /// <returns>status text of the extraction</returns>
+        public static string Extract(string fileName, string targetDirectory, bool overwrite, string password)
+        {
             // A missing archive returns an empty string and extracts nothing.
             if (!File.Exists(fileName)) { return ""; }
 
@@ -349,6 +417,12 @@
             {
                 using (ZipFile zip = ZipFile.Read(fileName))
                 {
+                    // The encryption scheme is read from the entries, only the password is needed.
+                    if (!string.IsNullOrEmpty(password))
+                    {
+                        zip.Password = password;
+                    }
+
                     // The status lines DotNetZip writes during extraction are captured and
                     // returned as the result text.
                     zip.StatusMessageTextWriter = sw;
@@ -360,6 +434,25 @@
 
         public static List<string> Extract(string zipfileName, string fileFilter, string directoryInZipFilter, string targetDirectory, bool overwrite, bool breakOnError)
         {
+            // Same as the password overload, with null for no password.
+            var extractedFiles = Extract(zipfileName, fileFilter, directoryInZipFilter, targetDirectory, overwrite, breakOnError, null);
+            return extractedFiles;
+        }
+
+        /// <summary>
+        /// Extracts the entries that match the filters. A wrong password counts as a failed entry:
+        /// it throws with breakOnError, otherwise the entry is missing from the result.
+        /// </summary>
+        /// <param name="zipfileName">zip-file to extract</param>
+        /// <param name="fileFilter">wildcard pattern for entry names, empty for all</param>
+        /// <param name="directoryInZipFilter">leading folder path with backslashes, empty for all</param>
+        /// <param name="targetDirectory"></param>
+        /// <param name="overwrite"></param>
+        /// <param name="breakOnError"></param>
+        /// <param name="password">password of the zip-file or null for none password</param>
+        /// <returns>paths of the extracted files</returns>
+        public static List<string> Extract(string zipfileName, string fileFilter, string directoryInZipFilter, string targetDirectory, bool overwrite, bool breakOnError, string password)
+        {
             List<string> extractedFiles = new List<string>();
 
             ExtractExistingFileAction extractActions = (overwrite == false ? ExtractExistingFileAction.DoNotOverwrite : ExtractExistingFileAction.OverwriteSilently);
@@ -372,6 +465,12 @@
 
             using (ZipFile zip = new ZipFile(zipfileName))
             {
+                // Set on the archive, so that it applies to every entry extracted below.
+                if (!string.IsNullOrEmpty(password))
+                {
+                    zip.Password = password;
+                }
+
                 // The name= expression matches entry names against the wildcard pattern. The null
                 // folder argument searches the whole archive.
                 var zipEntryCollection = zip.SelectEntries("name=" + fileFilter, null);
